The gain-tuning commands accept a list of gains and a list of values that are meant to line up one for one, but nothing notices when the two lists differ in length. The mismatched command is queued as it stands, so the mistake can only surface later, away from the call that made it. Setting feedforward gains by axis name, and servo-loop gains by axis index or name, should refuse such a call with an ArgumentException that states both lengths, and queue nothing. Existing checks should still be reported first, and matching lists should produce the same commands as today.

The gain methods take two arrays that only make sense together: a gain kind at some index, and the value for that gain at the same index. The summary on the feedforward method openly says that the lengths of the two arrays are not compared and that both are sent as given, and the index form of the servo-loop method says the same in its own words. That is the defect. Null arrays and undefined gain kinds are caught before sending, but the one property that ties the arrays together is not checked.

The cause is simply how the command text is built. Each array is joined into its own bracketed list, independently of the other, so nothing in the formatting trips over a difference. The joins succeed for any two non-null arrays, and the resulting string goes to commandExecuter.Execute.

Take the servo-loop method with axis 1, gains whose underlying values are 3 and 4, and a value array holding only 10. Today it passes the null checks and hands over "TuningSetServoLoopGains(@1, [3, 4], [10])". Gain 4 has no value, and the caller gets no sign of that from this method. The receiving side probably rejects such a command, but I have to treat that as unconfirmed, and since this goes through a queue the failure would most likely appear apart from the faulty call. These are tuning values for a motor loop, so I would rather stop an ambiguous request at the point where it is made.

With the new check, the same input throws an ArgumentException before the command string is even built. The text reads "The length of argument 'servoGainValues' (1) does not match the length of argument 'servoGains' (2).", with the parameter name attached by the exception type. With values 10 and 0.25 instead, both lengths are 2, the check passes, and the output is "TuningSetServoLoopGains(@1, [3, 4], [10, 0.25])", exactly the example the existing comment gives.

I considered trimming the longer array to the shorter one, or padding the values with zero. Either would turn a caller's mistake into a plausible command with a meaning nobody asked for, and a zero gain is a real setting rather than an absence. Throwing is the only answer that does not guess. ArgumentException is also a natural fit, because ArgumentNullException, which the neighbouring null checks already throw, derives from it, so code that catches the base type around these calls needs no new handler.

The comparison belongs after the null check on the value array, because it reads the Length of both arrays and must not run while either could be null. Placing it last also keeps the established priority: a call with several faults still reports the same first problem as before, and the length complaint appears only when everything else is acceptable. The feedforward summary spells out the order of checks, so it gains the new final step, and the sentence about lengths not being compared has to go. The servo-loop summary needs the same correction, and the overview at the top, which lists what happens before a command is built, should mention the comparison too.

Three methods need an identical rule, so I prefer one small private static helper in ServoLoopTuningCommands over three copies of the message. It takes both arrays as System.Array, which gives it Length without caring whether the elements are gain enums or doubles, and it takes the parameter names so that the message speaks in the caller's terms. I blame the values array in the exception's parameter name, since the gain list is what determines how many values are expected, but the text gives both lengths so the reader can decide which side is wrong.

There is also an overload of TuningSetFeedforwardGains that takes an axis index, and it is defined in another part of the same partial class. It probably has the same gap, though that still has to be checked, and I am keeping this work to the three methods here. Because the helper is a member of the shared class, that overload can call it later without repeating the rule.

Two empty arrays are the edge case worth settling deliberately. Their lengths agree, so they still pass and still go out as two empty lists. Whether an empty request is useful is a separate question, and rejecting it would change the outcome for a call that is at least consistent. I also leave duplicate gains and unusual double values alone, since neither concerns how the lists line up.

A test should cover too few values and too many values for each of the three methods, asserting the exception type, the parameter name and that the queue receives no command. It should also pin the unchanged string for equal lengths, the acceptance of two empty arrays, and the ordering: a null value array must still give ArgumentNullException rather than the new complaint, and an undefined gain alongside a short value array must still be reported as the invalid enum value.

@@ -2,7 +2,8 @@
  * Turns typed .NET calls for servo-loop tuning, galvo laser and wobble settings, and IFOV setup
  * into text commands, and hands each one to a command queue. Every method follows the same path:
  * check each axis against the set read from refreshableAxisSet.Value, check for nulls and enum
- * values, build the command with FormattableString.Invariant, then pass that string to
+ * values, compare the lengths of a gain list and its value list where a method takes both, build
+ * the command with FormattableString.Invariant, then pass that string to
  * commandExecuter.Execute. Integer axes are written with a leading @ and axis names are written as
  * given. Doubles use G17, enums and longs use D, and arrays become bracketed, comma-separated
  * lists. The two nested classes each use the same pair of fields and share no other state, and no
@@ -22,9 +23,12 @@
             /// <summary>
             /// Sends paired lists of feedforward gain kinds and their values for one named axis.
             /// The checks run in a fixed order: the axis name, then a null gain array, then each
-            /// gain's enum value, then a null value array. The lengths of the two arrays are not
-            /// compared here, and both are sent as given.
-            /// </summary>
+            /// gain's enum value, then a null value array, then a difference in length between the
+            /// two arrays. Each value belongs to the gain at the same index.
+            /// </summary>
+            /// <exception cref="System.ArgumentException">
+            /// The two arrays have different lengths. Nothing is sent in that case.
+            /// </exception>
             public void TuningSetFeedforwardGains(string axis, FeedforwardGain[] feedforwardGains, double[] feedforwardGainValues)
             {
                 // The axis is checked before any array, so if this check throws, the array
@@ -48,6 +52,9 @@
                 if (feedforwardGainValues == null)  {
                     throw new System.ArgumentNullException(nameof(feedforwardGainValues));
                 }
+                // The lengths are compared last, once both arrays are known to be non-null, so
+                // every other fault in the arguments is reported before a mismatch.
+                ValidateGainValueCount(feedforwardGains, feedforwardGainValues, nameof(feedforwardGains), nameof(feedforwardGainValues));
                 // Example: axis "X", gains whose underlying values are 0 and 2, and values {0.5,
                 // 1} give "TuningSetFeedforwardGains(X, [0, 2], [0.5, 1])". D writes each enum as
                 // its integer, not its member name. G17 keeps enough digits for a double to
@@ -114,9 +121,12 @@
 
             /// <summary>
             /// This is the servo-loop counterpart of the feedforward command, taking an axis index.
-            /// It uses the same order of checks and the same bracketed-list output, and the array
-            /// lengths are not compared before sending.
-            /// </summary>
+            /// It uses the same order of checks, ending with the comparison of the array lengths,
+            /// and the same bracketed-list output.
+            /// </summary>
+            /// <exception cref="System.ArgumentException">
+            /// The two arrays have different lengths. Nothing is sent in that case.
+            /// </exception>
             public void TuningSetServoLoopGains(int axis, ServoLoopGain[] servoGains, double[] servoGainValues)
             {
                 this.refreshableAxisSet.Value.ValidateAxisIndex(axis);
@@ -133,6 +143,7 @@
                 if (servoGainValues == null)  {
                     throw new System.ArgumentNullException(nameof(servoGainValues));
                 }
+                ValidateGainValueCount(servoGains, servoGainValues, nameof(servoGains), nameof(servoGainValues));
                 // Example: axis 1, gains whose underlying values are 3 and 4, and values {10,
                 // 0.25} give "TuningSetServoLoopGains(@1, [3, 4], [10, 0.25])".
                 string command = System.FormattableString.Invariant($"{"TuningSetServoLoopGains"}(@{axis}, [{string.Join(", ", System.Linq.Enumerable.Select(servoGains, a => System.FormattableString.Invariant($"{ a :D}")))}], [{string.Join(", ", System.Linq.Enumerable.Select(servoGainValues, a => System.FormattableString.Invariant($"{ a :G17}")))}])");
@@ -157,8 +168,26 @@
                 if (servoGainValues == null)  {
                     throw new System.ArgumentNullException(nameof(servoGainValues));
                 }
+                ValidateGainValueCount(servoGains, servoGainValues, nameof(servoGains), nameof(servoGainValues));
                 string command = System.FormattableString.Invariant($"{"TuningSetServoLoopGains"}({axis}, [{string.Join(", ", System.Linq.Enumerable.Select(servoGains, a => System.FormattableString.Invariant($"{ a :D}")))}], [{string.Join(", ", System.Linq.Enumerable.Select(servoGainValues, a => System.FormattableString.Invariant($"{ a :G17}")))}])");
                 this.commandExecuter.Execute(command);
+            }
+
+            /// <summary>
+            /// Checks that a gain list and its value list have the same number of entries. Both
+            /// arrays must already have passed their null checks. Two empty arrays are accepted,
+            /// because their lengths agree.
+            /// </summary>
+            /// <exception cref="System.ArgumentException">
+            /// The two arrays have different lengths.
+            /// </exception>
+            private static void ValidateGainValueCount(System.Array gains, System.Array gainValues, string gainsName, string gainValuesName)
+            {
+                if (gains.Length != gainValues.Length)  {
+                    // The gain list decides how many values are expected, so the exception names
+                    // the value list as the faulty argument. The message gives both lengths.
+                    throw new System.ArgumentException(string.Format("The length of argument '{0}' ({1}) does not match the length of argument '{2}' ({3}).", gainValuesName, gainValues.Length, gainsName, gains.Length), gainValuesName);
+                }
             }
         }
 
